The direction arrows that a CompassShot player collects are unreliable. Every hit places a fresh arrow for each cardinal direction already held, so repeat hits stack up copies. Diagonal hits count toward the set of four but never show an arrow. When a set completes and the stack rises, the old arrows stay on the player even though collection has started over. Players cannot read their progress from the markers.

Each collected direction should show exactly one marker, diagonals included. The markers should disappear when a set completes. The distance between the markers and the player should be adjustable in the inspector.

Right now `AddDirection` handles two jobs in one pass. It records the direction, skipping any it already holds. Then, on every call and whether or not anything new was added, it instantiates an arrow for each of N, S, E and W found in `directions`. Each arrow sits one unit from the player along `Vector3.up`, `down`, `right` or `left` and is parented to the player. When the list reaches four entries it raises `stacks`, spawns the explosion and clears the list. The arrows it created are never touched again.

That causes three visible problems. First, arrows pile up, because the placement step runs on every call and repeats every held cardinal direction. Second, diagonals count toward the four but have no branch, so a player collecting NE or SW sees nothing. Third, clearing `directions` leaves the arrows in place, so the markers no longer show the current set.

Take a player hit from N, then S, then N again, then E. Under the present lines the first hit places 1 arrow. The second places 2 more (up and down). The repeated N changes nothing in the list but places up and down again. The E hit places up, down and right. That is 8 arrow objects for 3 distinct directions.

Take hits from NE, SW, N, then E. The first two leave no marker. N places one. E brings the count to 4, places up and right, raises stacks from 1 to 2 and clears the list. The three arrows then stay on the player while the list is empty.

I want placement tied to the moment a direction first enters the list, and I want each marker remembered so it can be removed later. A `Dictionary<Direction, GameObject>` keyed by direction suits this. The file already imports System.Collections.Generic, so it needs no new import. When the `Contains` check finds a direction is new, the code adds it and places one arrow for it, and stores that arrow under the direction. When the count reaches four, the existing stack and explosion code runs unchanged, `directions` is cleared, and then every stored arrow is destroyed and the dictionary is emptied. Markers and list then always agree.

For the position of a diagonal arrow I need the direction as a vector. The eight-way mapping already exists inside `Fire(Direction, Vector3)` as a switch that calls the three-argument `Fire` in every case. Writing a second switch for arrows would duplicate the `Constants.ONE_OVER_ROOT_TWO` table. Instead I pull the mapping into a private `DirectionVector` that returns the unit vector, or `Vector2.zero` for a value outside the eight cases. `Fire(Direction, Vector3)` then fires only when the vector is not zero. That keeps the rule that an unknown value fires nothing, and the comment there is reworded to match. The vectors are the same ones the switch passes today, so missile velocities do not change. The three-argument `Fire` and the direction it tags on the missile are untouched, so `CompassShotBehavior` still gets its `host` and `direction` and still calls `host.AddDirection(this.direction)`.

The arrow offset becomes the direction vector times a new public `arrowDistance`, defaulting to 1f. With the default, N gives (0,1,0), the same as `Vector3.up`, and E gives (1,0,0), the same as `Vector3.right`. Cardinal markers therefore stay exactly where they are placed today. Diagonals land one unit out at about (0.707, 0.707) and the like. Unity fills the field from its initializer on existing prefabs, so saved scenes keep the old spacing. I cast the Vector2 offset to Vector3 before adding it to `transform.position`, because mixing the two types in one addition does not compile cleanly in Unity. Arrows keep `Quaternion.identity` as now, since nothing here says how the prefab is meant to face.

A few edge cases need care. The arrows are parented to the player, so if something else destroys one first, the dictionary holds a reference that Unity compares equal to null. The clearing loop checks for that before calling `Destroy`. If `AddDirection` ever gets a value outside the eight cases, the list still records it as before, because the counting rule does not change. Placement skips it, though, rather than dropping a marker on top of the player. A repeated direction now does nothing visible, which is the point. The explosion and `stacks++` happen at the same count and in the same order as before.

The second example now plays out differently. NE places one arrow at the upper right and SW one at the lower left. N places one above. E places one to the right, making four. Then stacks goes from 1 to 2, the explosion spawns, the list clears and all four arrows are destroyed. In the first example the repeated N hit places nothing, so three arrows exist instead of eight.

Should markers also be cleared when the player dies or the attack is swapped? That would depend on code outside this class, and I leave it alone. Destroying on set completion is what the list itself already does.

A test should cover several cases. Four distinct hits, two of them diagonal, should leave zero arrow children afterward, give `stacks` the value 2, and make a later missile carry double damage. A repeated hit should add no child. With `arrowDistance` at 2, an N marker should sit at the player position plus (0,2,0). Firing with every Direction value should still spawn one missile per valid case, each with the same velocity as before.

@@ -15,41 +15,45 @@
 	public int damage;
 
 	public string arrowName;
+	// How far from the player each arrow marker sits.
+	public float arrowDistance = 1f;
 	public string explosionName;
 
 	private int stacks = 1;
 	private List<Direction> directions = new List<Direction>();
+	// One marker per held direction, so repeat hits do not pile up arrows.
+	private Dictionary<Direction, GameObject> arrows = new Dictionary<Direction, GameObject>();
 	
+
+	// Maps a compass direction to its unit vector; a value outside the eight cases gives zero.
+	private Vector2 DirectionVector(Direction direction){
+		switch (direction) {
+		case Direction.N:
+			return new Vector2 (0,1);
+		case Direction.E:
+			return new Vector2 (1,0);
+		case Direction.S:
+			return new Vector2 (0,-1);
+		case Direction.W:
+			return new Vector2 (-1,0);
+		case Direction.NE:
+			return new Vector2 (Constants.ONE_OVER_ROOT_TWO, Constants.ONE_OVER_ROOT_TWO);
+		case Direction.SE:
+			return new Vector2 (Constants.ONE_OVER_ROOT_TWO, Constants.ONE_OVER_ROOT_TWO * -1);
+		case Direction.NW:
+			return new Vector2 (Constants.ONE_OVER_ROOT_TWO * -1, Constants.ONE_OVER_ROOT_TWO);
+		case Direction.SW:
+			return new Vector2 (Constants.ONE_OVER_ROOT_TWO* -1, Constants.ONE_OVER_ROOT_TWO* -1);
+		}
+		return Vector2.zero;
+	}
 
 	public override void Fire(Direction direction, Vector3 position){
 		// The compass direction travels with the vector so the missile can report it back on a
-		// hit; a value outside these eight cases fires nothing.
-		switch (direction) {
-		case Direction.N:
-			Fire (new Vector2 (0,1), position, direction);
-			break;
-		case Direction.E:
-			Fire (new Vector2 (1,0), position, direction);
-			break;
-		case Direction.S:
-			Fire (new Vector2 (0,-1), position, direction);
-			break;
-		case Direction.W:
-			Fire (new Vector2 (-1,0), position, direction);
-			break;
-		case Direction.NE:
-			Fire (new Vector2 (Constants.ONE_OVER_ROOT_TWO, Constants.ONE_OVER_ROOT_TWO), position, direction);
-			break;
-		case Direction.SE:
-			Fire (new Vector2 (Constants.ONE_OVER_ROOT_TWO, Constants.ONE_OVER_ROOT_TWO * -1), position, direction);
-			break;
-		case Direction.NW:
-			Fire (new Vector2 (Constants.ONE_OVER_ROOT_TWO * -1, Constants.ONE_OVER_ROOT_TWO), position, direction);
-			break;
-		case Direction.SW:
-			Fire (new Vector2 (Constants.ONE_OVER_ROOT_TWO* -1, Constants.ONE_OVER_ROOT_TWO* -1), position, direction);
-			break;
-		}
+		// hit; a value outside the eight compass cases maps to zero and fires nothing.
+		Vector2 vector = DirectionVector (direction);
+		if (vector != Vector2.zero)
+			Fire (vector, position, direction);
 		
 		
 	}
@@ -76,38 +80,39 @@
 
 	public void AddDirection(Direction which){
 		// The Contains check keeps the list free of duplicates, so Count reaches 4 only from four
-		// different directions, diagonals included.
-		if (!directions.Contains (which))
-					directions.Add (which);
-
-		// On each call an arrow is created for every cardinal direction held so far, one unit from
-		// the player toward it and parented so it moves with the player.
-		if (directions.Contains (Direction.N)) {
-			GameObject arrowClone = Instantiate (Resources.Load (arrowName), transform.position + Vector3.up, Quaternion.identity) as GameObject;
-			arrowClone.transform.parent = this.transform;
-		}
-
-		if (directions.Contains (Direction.S)) {
-			GameObject arrowClone = Instantiate (Resources.Load (arrowName), transform.position + Vector3.down, Quaternion.identity) as GameObject;
-			arrowClone.transform.parent = this.transform;
-		}
-
-		if (directions.Contains (Direction.E)) {
-			GameObject arrowClone = Instantiate (Resources.Load (arrowName), transform.position + Vector3.right, Quaternion.identity) as GameObject;
-			arrowClone.transform.parent = this.transform;
-		}
-
-		if (directions.Contains (Direction.W)) {
-			GameObject arrowClone = Instantiate (Resources.Load (arrowName), transform.position + Vector3.left, Quaternion.identity) as GameObject;
-			arrowClone.transform.parent = this.transform;
+		// different directions, diagonals included. Only a newly held direction gets an arrow.
+		if (!directions.Contains (which)) {
+			directions.Add (which);
+			PlaceArrow (which);
 		}
 
 		// After four directions, stacks rises (1 to 2 doubles later damage), an explosion effect
-		// is spawned and the list is emptied so collection starts again.
+		// is spawned and the list and its arrows are emptied so collection starts again.
 		if(directions.Count == 4){
 			stacks++;
 			Instantiate(Resources.Load (explosionName), transform.position, Quaternion.identity);
 			directions.Clear();
+			ClearArrows();
 		}
 	}
+
+	// Places one arrow arrowDistance units from the player toward the direction, parented so it
+	// moves with the player; a value outside the eight compass cases gets no arrow.
+	private void PlaceArrow(Direction which){
+		Vector2 offset = DirectionVector (which) * arrowDistance;
+		if (offset == Vector2.zero)
+			return;
+		GameObject arrowClone = Instantiate (Resources.Load (arrowName), transform.position + (Vector3)offset, Quaternion.identity) as GameObject;
+		arrowClone.transform.parent = this.transform;
+		arrows[which] = arrowClone;
+	}
+
+	// Removes every arrow placed for the current set of directions.
+	private void ClearArrows(){
+		foreach (GameObject arrow in arrows.Values) {
+			if (arrow != null)
+				Destroy (arrow);
+		}
+		arrows.Clear();
+	}
 }
